The storage and cache tests only prove that data round-trips through a single object. Each one uses one AppStorage instance, so a storage that kept everything in memory would still pass. Nothing checks that different storage names stay apart. The cache test stores a single URL, so a cache that mixed up files for different addresses, or that never downloaded again after Clear, would go unnoticed. The test handler also cannot say which address was actually requested. Coverage should be widened so these promises are pinned down.

Today SettingsAndSessionRoundTrip creates one AppStorage under a fresh name. It saves settings and a session through that instance and reads them back through the same instance. The assertions pass as long as the object hands back what it was given. They never show that the files were written and can be read by a later launch. For a launcher that is the whole point of AppStorage: the next start of the program builds a new instance under the same name and has to find the saved session and settings.

The cheapest way to prove that is already in the file's own terms. I keep the generated storage name in a variable. Then I build a second AppStorage under that name after each save and compare what it loads. Records compare by value, as the existing comment says, so Assert.Equal on a reopened instance checks every field of UserSettings and Session, not only the one the test happens to look at.

The session part is also thin. It saves one session and clears it, but never saves over an existing one. Renewal does exactly that, so I save a second Session with different tokens and a later expiry. The second one must come back from both the current and the reopened instance. After ClearSession, a reopened storage must also find no session, and it must still hold the settings. That catches a clear that wipes too much as well as one that only forgets an in-memory copy. As an example, under the present lines a storage that cached the session in a field and never wrote it would satisfy Equal(session, storage.LoadSession()). Under the new lines the reopened instance would return null and the check would fail.

Isolation between names is not covered at all. The existing test relies on it implicitly, since a brand-new name gives 3072 MB and no session, but only because nothing else was saved. I add a separate fact that saves settings with 8192 MB and a session under one name. It then checks that a second fresh name still reports 3072 and a null session, while the first still reports 8192. Both tests call TestEnv.Server() first, the same way the existing storage test does, which probably sets up the environment the storage root depends on.

For the cache, the handler is the limiting factor. Answer counts requests but forgets what they were. So the tests cannot tell whether the cache asked for the right address, and the ApiClient error test cannot tell whether its 500 really came from a request to the configured base address. I give Answer a list of request URIs, filled in SendAsync next to the counter. A count alone cannot replace this: two requests for the wrong URL look the same as two for the right one.

I considered making the handler return a different body per URL so that mixed-up files would show up as wrong contents. But the existing Clear assertion reads Answer.Body.Length as the size of one stored image, and changing the body scheme would loosen that. Recording URIs and comparing file paths gets the same assurance without touching the body.

In AssetCacheServesFreshThenStaleCopies I sharpen the first download. The returned path must not be null. The file at that path must hold exactly Answer.Body. The handler must have seen a single request, and it must be for the mark URL. Uri.ToString on "http://launcher.test/img/mark.png" gives the same string back, so comparing strings is exact here. The later assertions stay as they are: the request count of 1 and then 2, the stale path returned on 404, null for the never-downloaded URL, and Clear returning one body length.

A second cache fact covers what the first cannot. Two different image URLs are fetched with a one-hour lifetime. Both paths must be non-null and must differ. The handler must have seen exactly those two URIs in order. Clear must then report two bodies' worth of bytes and leave neither file behind. With the present single-URL test, a cache that wrote every URL to the same file would still return the right path and the right Clear total. The new test would see equal paths and a total of one body instead of two.

The last step of that fact fetches the mark URL again after Clear, still with the one-hour lifetime. The cache must not trust metadata about a file that is gone. So the request count must rise to 3, the file must exist again, and the returned path must match the earlier one. That last point assumes the cache derives file names from the URL deterministically, which the existing stale-copy behaviour makes likely. If that turns out to be false, the path comparison is the line to revisit.

For the API error test I keep the handler in a local variable so its recorded URIs can be read after the failure. I assert that the list is not empty and that every request went to the launcher.test host. I avoid Assert.Single because I have not checked whether ApiClient retries on a 500, and a retry would not be a defect. Under the present lines, an ApiClient that built the message without sending anything would still contain "код 500" only by accident. The recorded host rules out that kind of shortcut.

On edge cases, Clear's return type is compared against an int in the existing test. Multiplying Answer.Body.Length by 2 keeps the same int shape, so inference in Assert.Equal works the same way. For the URI comparison I pass an explicit Uri array rather than a collection expression, because a collection expression has no target type inside the generic Assert.Equal overload. Uri equality compares the full address, so the two-element order check is meaningful.

The handler's request list is a plain List. The tests call GetAsync sequentially and await each call, so there is no concurrent mutation to guard against. The Requests counter already relies on the same assumption.

The header comment and the Answer summary both describe what the tests and handler do. They would become incomplete once the handler records URLs and the storage tests reopen instances. So I extend the header comment to mention persistence across instances, isolation by name, separate files per URL, and re-download after Clear, and the Answer summary to mention recording the requests.

No existing check is dropped or loosened. The first cache test still asserts one request, then two, then the stale path, the null for the other URL and one body's length from Clear. The storage test still asserts the defaults, the equal settings and session, and null after clearing. Everything new is added on top.

@@ -3,8 +3,10 @@
  * handler. The API tests follow one session from sign-in through renewal to logout. They also
  * check that an unreleased build, an unreachable host and a server error each surface as
  * LauncherApiException with a readable message. The storage tests round-trip settings and the
- * session through AppStorage. They drive AssetCache through a handler whose status the test
- * changes between calls and whose request count it reads.
+ * session through AppStorage, reopen it under the same name to prove the data reached disk, and
+ * check that storages under different names stay apart. They drive AssetCache through a handler
+ * whose status the test changes between calls and which counts and records every requested URL,
+ * and they check that separate URLs get separate files and that a cleared cache downloads again.
  */
 using System.Net;
 using Launcher.Core.Api;
@@ -66,9 +68,14 @@
         Assert.StartsWith("Нет связи с сервером", offline.Message);
 
         // Every request gets a 500, and the status code must appear in the message.
-        var broken = new ApiClient(new HttpClient(new Answer(HttpStatusCode.InternalServerError)), new Uri("http://launcher.test/"));
+        var failing = new Answer(HttpStatusCode.InternalServerError);
+        var broken = new ApiClient(new HttpClient(failing), new Uri("http://launcher.test/"));
         var error = await Assert.ThrowsAsync<LauncherApiException>(broken.GetPacksAsync);
         Assert.Contains("код 500", error.Message);
+        // The requests really left for the configured base address, so the message reflects the
+        // server's answer and not a failure before sending.
+        Assert.NotEmpty(failing.Uris);
+        Assert.All(failing.Uris, uri => Assert.Equal("launcher.test", uri.Host));
     }
 }
 
@@ -78,7 +85,8 @@
     public void SettingsAndSessionRoundTrip()
     {
         TestEnv.Server();
-        var storage = new AppStorage("storage-" + Guid.NewGuid().ToString("N"));
+        var name = "storage-" + Guid.NewGuid().ToString("N");
+        var storage = new AppStorage(name);
         // A storage name never used before has no saved files, so defaults come back: 3072 MB of
         // RAM and no session.
         Assert.Equal(3072, storage.LoadSettings().RamMb);
@@ -87,13 +95,45 @@
         var settings = new UserSettings(4096, 1920, 1080, "arena", "/games", null, true, false, true, false);
         storage.SaveSettings(settings);
         Assert.Equal(settings, storage.LoadSettings());
+        // A second instance under the same name reads what the first one wrote, so the settings
+        // were stored on disk and not only kept in memory.
+        Assert.Equal(settings, new AppStorage(name).LoadSettings());
 
         // Records compare by value, so Equal proves every field survived the save and load.
         var session = new Session("a", "r", DateTimeOffset.UnixEpoch, new SessionProfile("p", "Steve"));
         storage.SaveSession(session);
         Assert.Equal(session, storage.LoadSession());
+        Assert.Equal(session, new AppStorage(name).LoadSession());
+
+        // Saving again replaces the session instead of keeping the older one.
+        var renewed = new Session("b", "s", DateTimeOffset.UnixEpoch.AddHours(1), new SessionProfile("p", "Steve"));
+        storage.SaveSession(renewed);
+        Assert.Equal(renewed, storage.LoadSession());
+        Assert.Equal(renewed, new AppStorage(name).LoadSession());
+
         storage.ClearSession();
         Assert.Null(storage.LoadSession());
+        // Clearing removes the saved session for a reopened storage as well, while the settings
+        // stay.
+        var reopened = new AppStorage(name);
+        Assert.Null(reopened.LoadSession());
+        Assert.Equal(settings, reopened.LoadSettings());
+    }
+
+    [Fact]
+    public void StoragesUnderDifferentNamesStayApart()
+    {
+        TestEnv.Server();
+        var first = new AppStorage("storage-" + Guid.NewGuid().ToString("N"));
+        var second = new AppStorage("storage-" + Guid.NewGuid().ToString("N"));
+
+        first.SaveSettings(new UserSettings(8192, 1280, 720, "arena", "/games", null, false, true, false, true));
+        first.SaveSession(new Session("a", "r", DateTimeOffset.UnixEpoch, new SessionProfile("p", "Alex")));
+
+        // Nothing saved under the first name leaks into the second, which still gives the defaults.
+        Assert.Equal(3072, second.LoadSettings().RamMb);
+        Assert.Null(second.LoadSession());
+        Assert.Equal(8192, first.LoadSettings().RamMb);
     }
 
     [Fact]
@@ -104,6 +144,10 @@
         var url = "http://launcher.test/img/mark.png";
 
         var path = await cache.GetAsync(url, TimeSpan.FromHours(1));
+        // The file holds exactly the downloaded body, fetched from the requested address.
+        Assert.NotNull(path);
+        Assert.Equal(Answer.Body, File.ReadAllBytes(path));
+        Assert.Equal(url, Assert.Single(answer.Uris).ToString());
         // The second call falls within the one-hour lifetime and is served from disk, so the
         // handler sees only one request.
         Assert.Equal(await cache.GetAsync(url, TimeSpan.FromHours(1)), path);
@@ -121,9 +165,37 @@
         Assert.Equal(Answer.Body.Length, cache.Clear());
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public async Task AssetCacheKeepsUrlsApartAndRefetchesAfterClear()
+    {
+        var answer = new Answer(HttpStatusCode.OK);
+        var cache = new AssetCache(new HttpClient(answer), Path.Combine(TestEnv.Temp, "cache-" + Guid.NewGuid().ToString("N")));
+        var mark = "http://launcher.test/img/mark.png";
+        var logo = "http://launcher.test/img/logo.png";
+
+        // Two addresses get two files, and each is fetched once.
+        var markPath = await cache.GetAsync(mark, TimeSpan.FromHours(1));
+        var logoPath = await cache.GetAsync(logo, TimeSpan.FromHours(1));
+        Assert.NotNull(markPath);
+        Assert.NotNull(logoPath);
+        Assert.NotEqual(markPath, logoPath);
+        Assert.Equal(new[] { new Uri(mark), new Uri(logo) }, answer.Uris);
+
+        // Clear counts the bytes of every stored file, here two bodies.
+        Assert.Equal(2 * Answer.Body.Length, cache.Clear());
+        Assert.False(File.Exists(markPath));
+        Assert.False(File.Exists(logoPath));
+
+        // After clearing, the lifetime no longer saves a request: the image is downloaded again
+        // and lands back on disk under the same path.
+        Assert.Equal(markPath, await cache.GetAsync(mark, TimeSpan.FromHours(1)));
+        Assert.Equal(3, answer.Requests);
+        Assert.True(File.Exists(markPath));
+    }
 }
 
-/// <summary>Answers every request with one status and a fixed body, counting the requests.</summary>
+/// <summary>Answers every request with one status and a fixed body, counting and recording the requests.</summary>
 internal sealed class Answer(HttpStatusCode status) : HttpMessageHandler
 {
     /// <summary>
@@ -132,10 +204,15 @@
     public static readonly byte[] Body = "png-bytes"u8.ToArray();
     public HttpStatusCode Status { get; set; } = status;
     public int Requests { get; private set; }
+    /// <summary>
+    /// Every requested address in order, so tests can check what was actually fetched.
+    /// </summary>
+    public List<Uri> Uris { get; } = [];
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         Requests++;
+        Uris.Add(request.RequestUri!);
         return Task.FromResult(new HttpResponseMessage(Status) { Content = new ByteArrayContent(Body) });
     }
 }
